The DataAdapter key tests cover one narrow path: a single-field primary key, a lookup for one row, and the hash-code fallback for one row. Nothing checks that a key round-trips at every sorted row. Nothing checks what a lookup gives for a key that is not in the source. Nothing checks that a composite primary key needs all of its fields to match. These are the lookups the grid relies on to find rows again after sorting, so a regression in any of them would go unnoticed. The coverage should grow to pin these cases down.

The existing key test builds three products, Tea with Stock 4, Coffee with 2 and Milk with 9. It hands them to a LocalDataSource with PrimaryKey set to Name and a sort on Stock, then wraps that source in a DataAdapter. It asks for the key at sorted row 1 and checks that it is Tea. It checks that IndexOfKey gives that row back and that GetItemForKey returns items[0]. It also checks FastGetItemIndexForKey for Milk, the null key past the end, and the hash-code key for row 0 when no key fields are passed. That is one sample of each operation, and it leaves several gaps.

The round trip is proven only at row 1. If the adapter were off by one at the ends of the sorted range, that check alone would not notice. Row 0 and row 2 are exactly where such a mistake would show. Coffee sits at row 0 although it is items[1] in the list, and Milk sits at row 2 as items[2].

The test also never asks about a key that matches no row. The grid probably calls IndexOfKey and GetItemForKey with keys it remembered from an earlier state of the data, such as a selected or active row. So the "not found" answer matters as much as the "found" one.

The third gap is composite keys. PrimaryKey takes an array of field names, and PrimaryKeyValue takes an array of values. The only composite-looking value in the tests, however, is a one-element array. A lookup that compares only the first field would pass every current check.

The fourth gap is the hash-code fallback, which is checked at row 0 only. Whether the sorted order is honoured there is shown by just that one row.

I keep the existing assertions and add cases beside them. The test is already dense, and a single case per behaviour keeps each failure readable. The round trip across rows fits an xUnit Theory well. It takes three rows of InlineData, giving the sorted row, the expected name, and the index of the expected item in the original list: (0, "Coffee", 1), (1, "Tea", 0) and (2, "Milk", 2). Each case checks GetRowKey, IndexOfKey and GetItemForKey with Assert.Same. That is the same triple the first test uses for row 1, so the Tea row overlaps the existing check on purpose. The Theory stands on its own rather than depending on the older test.

Building the source and adapter is now needed in four tests, so it moves into two private static helpers next to Here. CreateProducts returns the same three products in the same unsorted order, now each with a category. CreateAdapter takes the list and the primary key fields as params. It sets ItemsSource and PrimaryKey, adds the Stock sort description, and wraps the source in a DataAdapter over a fresh ColumnController exactly as the test does today. It returns both source and adapter as a tuple, because the tests need source.ActualPrimaryKey as well as the adapter. I considered a shared fixture instead. But the composite test adds an item to the list before the adapter is built, and xUnit creates a new instance per test anyway, so plain helpers are simpler.

The composite key needs a second field, and it should be one where the first field alone is not unique. Otherwise a name-only comparison would still happen to succeed. I add a Category string to Product. The helper gives Tea and Coffee the category "Hot" and Milk "Cold". The composite test then appends an iced Tea with Stock 6, so the sorted rows are Coffee (2), hot Tea (4), iced Tea (6) and Milk (9). With PrimaryKey Name and Category, row 1 must give ("Tea", "Hot") and row 2 ("Tea", "Iced"). The two keys must differ. IndexOfKey must give 1 and 2, and GetItemForKey must return items[0] and items[3] respectively. Finally, ("Tea", "Cold") matches on name but on no row, so IndexOfKey must report no row for it.

Adding a property to Product does not disturb the hash-code check. Product does not override GetHashCode, so the fallback key still rests on the item's reference hash and the extra field has no effect on it. The existing items also keep their names and stock values, so every sorted position the first test relies on is unchanged.

For an unknown key I assert -1 from IndexOfKey and null from GetItemForKey. The method name follows the IndexOf convention, so -1 is probably what the adapter returns. GetRowKey already returns null rather than throwing past the last row, which points the same way for GetItemForKey. The key I use is Juice, a name that appears nowhere in the list. If the adapter turns out to throw instead, the test makes that contract visible, which is the point of writing it down.

For the hash-code fallback I extend the first test rather than writing a new one, because the adapter it needs is already set up there. Row 1 must give the hash of items[0], Tea, and row 2 the hash of items[2], Milk. Row 3 with null key fields must give null, the same as the keyed lookup past the end. Under the present lines only row 0 is checked. With the added checks, a fallback that ignored the sort and read items[1] for row 1 would fail on the first new assertion.

To make the behaviour concrete, take key ("Tea", "Hot") in the composite test. A lookup that honours both fields returns 1. One that compares only Name might stop at the first Tea it meets in sorted order, which is also row 1, so that assertion alone cannot tell them apart. The iced key is the one that exposes the bug. ("Tea", "Iced") must give 2, while a name-only lookup would give 1 again. ("Tea", "Cold") must give -1, while a name-only lookup would give 1. For the Theory, row 0 under the present lines is checked only through the hash-code fallback. With the new cases it must give key "Coffee", index 0 and the very object items[1].

I leave FastGetItemIndexForKey alone apart from its existing Milk check. Its two trailing integer arguments are fixed as they are in the current test, and I do not want to guess a different call shape for them. The header comment of the file describes the key lookups over a sorted LocalDataSource. I widen it to say that single and composite keys and unknown keys are covered, so it still describes what the file checks.

Every check in the existing tests stays as it is. The first test keeps its comments and assertions unchanged, with three extra assertions at its end, and only its setup lines now go through the helpers with the Name key. No new imports are needed. Theory and InlineData live in the Xunit namespace that is already imported, List comes from the implicit usings the file already relies on, and tuple deconstruction needs nothing extra.

@@ -1,6 +1,7 @@
 /*
  * Checks parts of the grid that run without a live grid: DataAdapter key lookups over a sorted
- * LocalDataSource, change reporting from animation phase settings, the text form of a VisualModel
+ * LocalDataSource with single and composite primary keys, including keys that match no row,
+ * change reporting from animation phase settings, the text form of a VisualModel
  * export, the default style in the theme's Generic.xaml, and colour interpolation in BrushUtil.
  * Here returns this source file's path as recorded at compile time, so the theme file can be found
  * relative to it.
@@ -24,16 +25,15 @@
     public class Product
     {
         public string Name { get; set; }
+        public string Category { get; set; }
         public int Stock { get; set; }
     }
 
     [Fact]
     public void DataAdapterFindsRowsByPrimaryKey()
     {
-        var items = new List<Product> { new Product { Name = "Tea", Stock = 4 }, new Product { Name = "Coffee", Stock = 2 }, new Product { Name = "Milk", Stock = 9 } };
-        var source = new LocalDataSource { ItemsSource = items, PrimaryKey = new[] { "Name" } };
-        source.SortDescriptions.Add(new SortDescription("Stock"));
-        var adapter = new DataAdapter(new ColumnController(new GridColumnCollection(), true)) { DataSource = source };
+        var items = CreateProducts();
+        var (source, adapter) = CreateAdapter(items, "Name");
 
         // The adapter reads rows in the source's sorted order, Coffee (2), Tea (4), Milk (9), so
         // row 1 is Tea.
@@ -49,6 +49,59 @@
 
         // Without a primary key an item's hash code stands for it.
         Assert.Equal(new PrimaryKeyValue(items[1].GetHashCode()), adapter.GetRowKey(null, 0));
+        // The fallback follows the sorted order at every row, and also stops past the last one.
+        Assert.Equal(new PrimaryKeyValue(items[0].GetHashCode()), adapter.GetRowKey(null, 1));
+        Assert.Equal(new PrimaryKeyValue(items[2].GetHashCode()), adapter.GetRowKey(null, 2));
+        Assert.Null(adapter.GetRowKey(null, 3));
+    }
+
+    [Theory]
+    [InlineData(0, "Coffee", 1)]
+    [InlineData(1, "Tea", 0)]
+    [InlineData(2, "Milk", 2)]
+    public void DataAdapterKeysRoundTripAtEverySortedRow(int row, string name, int itemIndex)
+    {
+        var items = CreateProducts();
+        var (source, adapter) = CreateAdapter(items, "Name");
+
+        // Each sorted row gives a key that leads back to the same row and the same list item.
+        var key = adapter.GetRowKey(source.ActualPrimaryKey, row);
+        Assert.Equal(new PrimaryKeyValue(new object[] { name }), key);
+        Assert.Equal(row, adapter.IndexOfKey(key));
+        Assert.Same(items[itemIndex], adapter.GetItemForKey(key));
+    }
+
+    [Fact]
+    public void DataAdapterReportsNoRowForAnUnknownKey()
+    {
+        var (_, adapter) = CreateAdapter(CreateProducts(), "Name");
+
+        // No product is named Juice, so the key has neither an index nor an item.
+        var missing = new PrimaryKeyValue(new object[] { "Juice" });
+        Assert.Equal(-1, adapter.IndexOfKey(missing));
+        Assert.Null(adapter.GetItemForKey(missing));
+    }
+
+    [Fact]
+    public void DataAdapterMatchesEveryFieldOfACompositeKey()
+    {
+        var items = CreateProducts();
+        items.Add(new Product { Name = "Tea", Category = "Iced", Stock = 6 });
+        var (source, adapter) = CreateAdapter(items, "Name", "Category");
+
+        // Sorted by Stock the rows are Coffee (2), hot Tea (4), iced Tea (6), Milk (9); the two
+        // teas share a name, so only the category tells their keys apart.
+        var hot = new PrimaryKeyValue(new object[] { "Tea", "Hot" });
+        var iced = new PrimaryKeyValue(new object[] { "Tea", "Iced" });
+        Assert.Equal(hot, adapter.GetRowKey(source.ActualPrimaryKey, 1));
+        Assert.Equal(iced, adapter.GetRowKey(source.ActualPrimaryKey, 2));
+        Assert.NotEqual(hot, iced);
+        Assert.Equal(1, adapter.IndexOfKey(hot));
+        Assert.Equal(2, adapter.IndexOfKey(iced));
+        Assert.Same(items[0], adapter.GetItemForKey(hot));
+        Assert.Same(items[3], adapter.GetItemForKey(iced));
+        // A key that matches on name alone finds no row.
+        Assert.Equal(-1, adapter.IndexOfKey(new PrimaryKeyValue(new object[] { "Tea", "Cold" })));
     }
 
     [Fact]
@@ -144,5 +197,22 @@
         Assert.Equal(Windows.UI.Color.FromArgb(255, 128, 128, 255), Infragistics.BrushUtil.GetInterpolation(white, 0.5, blue, Infragistics.InterpolationMode.SRGB));
     }
 
+    // Tea (4), Coffee (2) and Milk (9), listed unsorted so that the adapter's order comes from
+    // the source's sort on Stock.
+    private static List<Product> CreateProducts() => new List<Product>
+    {
+        new Product { Name = "Tea", Category = "Hot", Stock = 4 },
+        new Product { Name = "Coffee", Category = "Hot", Stock = 2 },
+        new Product { Name = "Milk", Category = "Cold", Stock = 9 },
+    };
+
+    private static (LocalDataSource Source, DataAdapter Adapter) CreateAdapter(List<Product> items, params string[] primaryKey)
+    {
+        var source = new LocalDataSource { ItemsSource = items, PrimaryKey = primaryKey };
+        source.SortDescriptions.Add(new SortDescription("Stock"));
+        var adapter = new DataAdapter(new ColumnController(new GridColumnCollection(), true)) { DataSource = source };
+        return (source, adapter);
+    }
+
     private static string Here([CallerFilePath] string path = "") => path;
 }
